The map's top bar does throwaway work on every refresh. Each currency event builds both the coin and the gem text again even if only one number moved. Each energy event builds the energy count again although it rarely changes. All of this continues while the bar is inactive and nobody can see it, and an empty per-frame callback runs as well. Cut this recurring work and the garbage it creates on the map. What the player sees must stay the same, and a bar that becomes active again must show current values at once. Labels may lag while the bar is inactive.

The bar is driven by events. RefshInform answers a currency event by calling RefshDate, and RefshDate runs ToString on both _user.coin and _user.currency whatever the event was about. RefreshEnergy answers an energy event and ends, for ordinary energy, by formatting the remaining time and running ToString on _user.energy. Each of these calls makes a new string, and nothing here remembers that the previous one said the same thing.

The energy event is the one that matters most. It carries a time that is shown as a countdown, so it probably arrives about once a second for as long as the map is in use. The countdown text really is different each time, but the count beside it only moves when a heart is spent or recovered. Nearly every count string built there equals the one already on the label.

Take a player with 1200 coins, 35 gems and 3 energy who spends 5 gems. Under the present lines the currency event builds "1200" and "30", although only the second is news. The next ten energy events build ten countdown strings and the text "3" ten times. With the new lines the currency event builds only "30" and hands back the existing "1200", and the ten energy events build ten countdown strings and reuse a single "3".

There is also the time when the bar is not on screen. Several views call UIManager.HideUI on this one, and hiding probably deactivates the object. Neither handler checks for that, so a subscribed handler goes on formatting text for labels that are not drawn. The empty Update adds a smaller, steady cost: Unity calls it every frame for an enabled component simply because it exists.

For the numbers I want to remember the last value together with its text, and still assign the label every time. The tempting alternative is to remember the value and skip the assignment when it has not moved. I reject that because coinTx, jwelTx and powerTx are ordinary labels that other code could write to, and today the next refresh puts the right number back. Assigning the remembered string keeps that repair. As far as I know the Text setter compares the strings and does nothing more when they are equal, so the assignment itself is cheap.

That memory is the same for all three numbers, so it belongs in one small private class, NumberText, with one instance per label. It takes a long, which covers an int or a long property; I expect coin, currency and energy to be plain integers, and the compiler will say so at once if one is not. A null text marks an instance that has produced nothing yet, so a first value of 0 is still turned into "0" and is not mistaken for the default of the value field.

I leave the countdown out of this scheme. Its value changes with practically every event, so a memory of the last one would almost never be hit. I would also have to assume that GlobalUtility.GetShowTime depends on nothing but its argument, and that still has to be checked. Formatting it on each event that is actually drawn is honest work.

For the inactive case the handlers should only note that something arrived. RefshInform sets a flag, RefreshEnergy keeps the latest RefreshEnergyArg, and both return before touching a label. OnEnable then draws whatever was noted, once. I prefer OnEnable to the bar's own hide and resume callbacks, because Unity calls it whenever the object becomes active, whichever path brings the bar back. If some path skipped a resume callback, a flag tied to it could leave the bar frozen.

The test is gameObject.activeInHierarchy, not activeSelf, since a deactivated parent hides the bar just as well. If HideUI turns out to hide the view in some other way, such as moving it away, the object stays active and the handlers draw as they do now. In that case this part saves nothing, but it does no harm either.

OnEnable also runs when the object is first created, probably before _user has been assigned. At that point no handler has noted anything, so the flag is false and the stored argument is null, and OnEnable does nothing. That is why it must be conditional and cannot simply redraw everything. The redraws that opening, resuming and a resolved account conflict trigger through InitDate still go straight to RefshDate, active or not, and RefshDate clears the flag so the same change is not drawn again later.

Suppose the bar is inactive for 600 energy events, while energy goes from 3 to 4. Today that means 600 countdown strings and 600 count strings for nobody. Under the new lines it means 600 stored references, each replacing the last, followed by one countdown string and one "4" when the object is activated. OnEnable runs during activation, so the labels are right before the next frame is drawn.

One small difference comes with this. The stored argument supplies the time, but the user model is read at activation and not when the event arrived. If unlimited energy runs out between the last event and activation, the bar shows the ordinary count with the last event's time until the next event. The present lines would show the unlimited look with that same old time for just as long, so neither is exact and both are put right by the next event. Keeping the argument also assumes that the sender does not clear it afterwards. A sender that reuses one object and overwrites its time is fine, because the newest time is the one I want.

The drawing half of RefreshEnergy has to be callable from OnEnable, so it becomes DrawEnergy, which takes the typed argument and keeps the branch order: unlimited energy is still decided first. The type check stays in the handler, so a foreign argument is still ignored and is never stored. Update goes away entirely, since an empty body has nothing to preserve. The comment at the top of the file also needs new wording, because it says the energy text changes only when a RefreshEnergyArg arrives, and from now on it can also change on activation.

A test should pin down the visible results first. With the object active, a currency event that changes only the gems leaves the coin label at "1200" and sets the gem label to "30", and a label overwritten from outside is corrected by the next event even if the number is the same. With the object inactive, several events leave the labels alone, and activation shows the latest numbers and time. Activating a bar that has received no event must not throw. Beyond that, two calls to Get on one NumberText with the same number should return the very same string instance, which is a direct way to prove that the repeated building is gone.

@@ -4,8 +4,10 @@
  * the sale-shop activity is open, moves the button on screens that are not tall, caches the user
  * and settings models, and subscribes to currency, energy and social-account events. Opening,
  * resuming and a resolved account conflict all rerun InitDate, which raises a save event and
- * redraws coins and gems. The energy text and recovery timer change only when a RefreshEnergyArg
- * arrives, and closing removes every event on the object.
+ * redraws coins and gems. The energy text and recovery timer are drawn from RefreshEnergyArg
+ * events. While the object is inactive, currency and energy events are only noted, and OnEnable
+ * draws the latest state once. The coin, gem and energy strings are built again only when their
+ * number changes. Closing removes every event on the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,43 @@
     ISettings _setting;
     int _time = 0;
     int _initTime = 0;
+
+    /// <summary>
+    /// Keeps the text of the last number it was asked for, so a refresh that brings the same number
+    /// again creates no new string.
+    /// </summary>
+    private class NumberText
+    {
+        private long _value;
+        // Null until the first number arrives, so that a first value of 0 is formatted as well.
+        private string _text;
+
+        public string Get(long value)
+        {
+            if (_text == null || _value != value)
+            {
+                _value = value;
+                _text = value.ToString();
+            }
+
+            return _text;
+        }
+    }
+
+    private readonly NumberText _coinText = new NumberText();
+    private readonly NumberText _currencyText = new NumberText();
+    private readonly NumberText _energyText = new NumberText();
+
+    /// <summary>
+    /// A currency event arrived while the object was inactive, and coins and gems are not redrawn yet.
+    /// </summary>
+    private bool _currencyStale = false;
+    /// <summary>
+    /// The latest energy event that arrived while the object was inactive, or null if there is
+    /// nothing left to draw.
+    /// </summary>
+    private GameDataEventArgs.RefreshEnergyArg _pendingEnergyArg;
+
     public void OnUIInit(calmefen.Base.BaseEventArg arg)
     {
 
@@ -70,6 +109,23 @@
         gameObject.AddEvent<GameDataEventArgs.SocialIDResolvedConflictArg>(OnBindSocialAccountOK, false);
     }
 
+    /// <summary>
+    /// Draws what the event handlers put off while the object was inactive. Unity also calls this
+    /// before OnUIInit, when nothing has been put off and the models are not cached yet.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_currencyStale)
+        {
+            RefshDate();
+        }
+
+        if (_pendingEnergyArg != null)
+        {
+            DrawEnergy(_pendingEnergyArg);
+        }
+    }
+
     //绑定社交账号成功，刷新界面
     void OnBindSocialAccountOK(object sender, calmefen.Base.BaseEventArg arg)
     {
@@ -142,6 +198,13 @@
 
     void RefshInform(object sender, calmefen.Base.BaseEventArg arg)
     {
+        // An inactive bar is not drawn, so the labels wait for OnEnable.
+        if (!gameObject.activeInHierarchy)
+        {
+            _currencyStale = true;
+            return;
+        }
+
         RefshDate();
     }
 
@@ -158,8 +221,10 @@
     void RefshDate()
     {
         _initTime = _user.unlimitEnergyTime;
-        coinTx.text = _user.coin.ToString();
-        jwelTx.text = _user.currency.ToString();
+        // The labels are always assigned, so a text set from elsewhere is still corrected here.
+        coinTx.text = _coinText.Get(_user.coin);
+        jwelTx.text = _currencyText.Get(_user.currency);
+        _currencyStale = false;
     }
 
     void RefreshEnergy(object sender, calmefen.Base.BaseEventArg arg)
@@ -170,6 +235,24 @@
         {
             return;
         }
+
+        // Only the latest event matters to an inactive bar. OnEnable draws it.
+        if (!gameObject.activeInHierarchy)
+        {
+            _pendingEnergyArg = refreshEnergyArg;
+            return;
+        }
+
+        DrawEnergy(refreshEnergyArg);
+    }
+
+    /// <summary>
+    /// Draws the energy count, the unlimited heart and the timer.
+    /// </summary>
+    /// <param name="refreshEnergyArg">The energy event that supplies the time.</param>
+    void DrawEnergy(GameDataEventArgs.RefreshEnergyArg refreshEnergyArg)
+    {
+        _pendingEnergyArg = null;
 
         // Unlimited energy takes precedence. The count is blanked, the heart icon is shown and the
         // timer shows the event's time, without checking for a full bar.
@@ -196,7 +279,8 @@
         {
             timeTx.text = GlobalUtility.GetShowTime(refreshEnergyArg.time);
         }
-        powerTx.text = _user.energy.ToString();
+        // The count rarely changes between two events, unlike the time.
+        powerTx.text = _energyText.Get(_user.energy);
     }
 
     void ForIPhoneX()
@@ -216,10 +300,6 @@
         gameObject.RemoveAllEvent();
     }
 
-    void Update()
-    {
-    }
-
     /// <summary>
     /// 获取心的坐标
     /// </summary>
